A screen may hold only so many local variables, but the only way to find out how much room is left is to attempt an add and have it refused. Callers that want to warn before a paste or import, or show the free space, have nothing to ask. Let code inside the assembly ask the local variable repository how many more variables the screen can take, optionally with a set of variables it intends to add already counted in. A shortfall should show by how much the set misses. The answer must always agree with what an add accepts, and adding itself must behave as it does today.

This repository itself enforces the limit on local variables per screen only at the moment of adding; patch checks are delegated to the patcher, which gets a stored count of its own. The check sums what the new models cost, takes the count of what is stored, and ThrowIfExceedsTheLimit refuses when existingCount + newItemsToAdd is greater than maxAllowed. All the numbers a caller would like to know exist at that point, but they live only inside the check. Anyone who wants to tell the user that a paste will not fit has to try it and handle the refusal, and even then does not learn how far over the set is.

Working it out elsewhere is not attractive, because the counting has its own rules. On the stored side, a root counts only if it is not an array, and every child row counts, so an array is represented by its child rows. On the incoming side, an array model costs the element count of its Dimension and a scalar costs 1. The maximum comes from the user-defined limits if they are set and from the defaults otherwise. Code outside that repeated any of this would sooner or later disagree with the add.

So the answer belongs in this repository. I want one internal method, GetRemainingCapacityAsync, that returns the limit minus the stored count minus the cost of an optional collection of planned variables. LocalVariableService already reaches this class by casting the repository it creates in order to call DeleteAllAsync, so internal visibility is enough and the same route serves a new question. Nothing calls the method yet; hooking it into a dialog or a paste handler is a separate step.

I considered returning a plain yes or no for a set of models. That covers the warning but not a display of free space, and it hides the size of the shortfall. A signed number covers all three. Zero or more means the set fits, and a negative value says how many too many it is. I do not clamp at zero, since that would make a set that fits exactly look the same as one that does not fit.

The sign has to match the existing comparison precisely. The add refuses when existing plus new is strictly greater than the maximum, which is the same as the maximum minus existing minus new being below zero. The boundary therefore falls in the same place: reaching the limit is allowed and gives 0. If the limit has been lowered under what a screen already stores, the result is negative even with nothing planned, which is truthful and still consistent with the check.

Take the example in the comment, a limit of 100 with 95 counted rows. Planning an array of 10 elements and two scalars costs 12. Today the only feedback is the refusal, because 107 is greater than 100; the new method returns -7 for that set. Planning five scalars returns 0, and the add accepts them. For the stored side, one scalar root plus an array root with 3 child rows counts as 4 under both the present branches and the shared rule, so with a limit of 100 and nothing planned the answer is 96.

To keep the two answers from drifting apart, I want each rule written once. CountsTowardsLimit takes a row's parent id and array flag and is true for any child and for a non-array root, which is what the nested branches in the add scan express now. CountNewItems holds the sum over models, and GetEffectiveLimits holds the choice between user-defined and default limits. The add path then calls these same helpers, with the same values reaching ThrowIfExceedsTheLimit and the same comparison after it.

A count done by the database would read fewer rows, but the rule would then exist a second time as a query expression next to the in-memory one. The add scan already walks the rows for names and orders, so I accept a similar walk here and project only the two columns the rule needs. The method opens its own context and disposes it asynchronously, and the cancellation token goes into the enumeration. The stored count and the result are long, in keeping with the long parameter on the check.

The answer is only a snapshot. Another add can land between asking and adding, so the check during the add must stay as the authority, and the summary should say that nothing is reserved. Planned variables are only counted; the method does not modify or store them.

Tests should pin the agreement rather than just the numbers. With a small limit, a set that exactly fills the screen should give 0 and be accepted, and the same set with one more scalar should give -1 and be refused. A stored array should be counted by its child rows and not once more for its root. One case with user-defined limits set and one without should show that both answers use the same maximum, and a call with no planned variables should return the plain free space.

@@ -4,7 +4,8 @@
  * LocalVariableModelFactory. Variables form a tree: roots have a null ParentId and children point
  * at a root. Reads sort rows by the parent's Order and then the row's own Order, and attach
  * children with a second query when asked. Adds count the existing rows against a per-screen limit
- * and rename each new variable through a shared name generator. A list update deletes the stored
+ * and rename each new variable through a shared name generator; callers can ask beforehand how much
+ * of that limit is left. A list update deletes the stored
  * rows and reinserts the models, while patches go through LocalVariablePatcher and then write the
  * child deletes, updates and inserts it collected.
  */
@@ -300,6 +301,39 @@
         }
 
         /// <summary>
+        /// Returns how many more variables the screen can take once the planned ones are counted
+        /// in. Zero or more means an add of the planned variables passes the limit check; a
+        /// negative value tells by how many they exceed it. The result is a snapshot and reserves
+        /// nothing.
+        /// </summary>
+        internal async Task<long> GetRemainingCapacityAsync(ICollection<LocalVariable>? plannedVariables = null, CancellationToken cancellationToken = default)
+        {
+            long existingCount = 0;
+            var dbContext = CreateDbContext();
+            await using (dbContext.ConfigureAwait(false))
+            {
+                var query = dbContext.Set<LocalVariableEntity>()
+                    .AsNoTracking()
+                    .Select(e => new { e.IsArray, e.ParentId })
+                    .AsAsyncEnumerable();
+
+                await foreach (var item in query.WithCancellation(cancellationToken).ConfigureAwait(false))
+                {
+                    if (CountsTowardsLimit(item.ParentId, item.IsArray))
+                    {
+                        existingCount++;
+                    }
+                }
+            }
+
+            int plannedCount = plannedVariables is null ? 0 : CountNewItems(plannedVariables);
+            return GetEffectiveLimits().LocalVariablesPerScreen - existingCount - plannedCount;
+        }
+
+        // An array root is represented by its child rows, so only the root itself is left out.
+        private static bool CountsTowardsLimit(Guid? parentId, bool isArray) => parentId.HasValue || !isArray;
+
+        /// <summary>
         /// Scans every row once. Root names are marked as used, MaxOrder keeps the highest root
         /// Order, and the count takes non-array roots plus all children. Example: one scalar root
         /// and one array root with 3 child rows count as 4, so an array is counted by its child
@@ -320,12 +354,9 @@
                 {
                     result.NameGenerator.AddUsedName(item.Name);
                     result.MaxOrder = Math.Max(result.MaxOrder, item.Order);
-                    if (!item.IsArray)
-                    {
-                        result.ExistingCount++;
-                    }
-                }
-                else
+                }
+
+                if (CountsTowardsLimit(item.ParentId, item.IsArray))
                 {
                     result.ExistingCount++;
                 }
@@ -341,11 +372,20 @@
                 return;
             }
 
-            // An array counts as its element count from Dimension and a scalar as 1. Example: an
-            // array with 10 elements plus two scalars adds 12.
-            int newItemsToAdd = models.Sum(m => m.IsArray ? VariableHelper.GetArrayElementCount(m.Dimension) : 1);
-            ThrowIfExceedsTheLimit(newItemsToAdd, existingEntityInfo.ExistingCount);
-        }
+            ThrowIfExceedsTheLimit(CountNewItems(models), existingEntityInfo.ExistingCount);
+        }
+
+        /// <summary>
+        /// An array counts as its element count from Dimension and a scalar as 1. Example: an
+        /// array with 10 elements plus two scalars adds 12.
+        /// </summary>
+        private static int CountNewItems(IEnumerable<LocalVariable> models)
+        {
+            return models.Sum(m => m.IsArray ? VariableHelper.GetArrayElementCount(m.Dimension) : 1);
+        }
+
+        // User-defined limits replace the defaults completely when they are set.
+        private UserDefinedLimits GetEffectiveLimits() => ServiceDependencies.Limits.UserDefinedLimits ?? ServiceDependencies.Limits.DefaultLimits;
 
         /// <summary>
         /// The long parameter lets a large array element sum be compared without int overflow in
@@ -353,9 +393,7 @@
         /// </summary>
         private void ThrowIfExceedsTheLimit(long newItemsToAdd, int existingCount)
         {
-            // User-defined limits replace the defaults completely when they are set.
-            UserDefinedLimits limits = ServiceDependencies.Limits.UserDefinedLimits ?? ServiceDependencies.Limits.DefaultLimits;
-            var maxAllowed = limits.LocalVariablesPerScreen;
+            var maxAllowed = GetEffectiveLimits().LocalVariablesPerScreen;
             // The limit may be reached but not passed. Example: limit 100 with 95 existing allows
             // 5 more, and 6 throws.
             if (existingCount + newItemsToAdd > maxAllowed)
